Connectors from the suggest and set-for-blank commands are meant to be spread evenly around each part, but on an elongated part with three, five or more connectors they bunch up towards the narrow ends, and each one points radially from the centre instead of straight out from the part's outline. The gaps differ noticeably, and connectors sit at an angle to the surface they leave from. Connectors should be placed at equal distances along the outline and point perpendicular to it. Today's placements for two or four connectors, and for round parts, should stay as they are.

Today `Generate` places connectors on the ellipse inscribed in the footprint of the part's bounding box. It uses the half-extents `rx` and `ry` and steps the angle `a` from π/2 in equal increments of 2π/n. The point is `(cx + rx·cos a, cy + ry·sin a)`, and the direction handed to the `Connector` is `(cos a, sin a, 0)`. That `a` is the ellipse's parametric angle, not a geometric one. Equal steps in it give equal distances along the outline only when `rx == ry`.

The speed along the parametric ellipse is sqrt(rx²·sin²a + ry²·cos²a). For a part that is longer in X than in Y, this is smallest at a = 0 and a = π, the narrow ends of the long axis. Equal steps in `a` therefore crowd the points towards those ends and thin them out along the long sides. The direction `(cos a, sin a)` has the same flaw: it is the radial direction of the circle, while the outward normal of the ellipse at that parameter is proportional to `(ry·cos a, rx·sin a)`.

Take a box from X 0 to 20 and Y 0 to 10, so rx = 10 and ry = 5, with GroupSize 3. The present lines give a = 90°, 210° and 330°, which puts connectors at about (10, 10), (1.34, 2.5) and (18.66, 2.5). Measured along the outline, whose perimeter is roughly 48.4, the gaps are about 15.0 from the top point to the left one and 18.4 along the bottom between the two lower ones. The gap from the right one back to the top is again about 15.0. The lower-left connector points along (−0.866, −0.5), which is 210°, while the outline's normal there points at about 229°. So it leaves the surface about 19° off perpendicular. The comment above `rx` also claims each connector "starts on the side of the box it faces", but that only holds at the four cardinal parameters.

The fix I want changes how positions and directions are found and nothing else. I keep the same ellipse, the same start at +Y, the same counterclockwise order and the same height `z`. Only the spacing becomes equal arc length, and the direction becomes the true outward normal. Every other connector value still comes from `p` exactly as before.

The ellipse perimeter has no closed form, and an inverse arc length function is worse. I build a cumulative length table instead. I sample the outline at a fixed number of parameters, starting at π/2 and covering one full turn. I add the chord lengths into an array whose last entry is the perimeter. For connector i the target length is perimeter·i/n. A binary search finds the chord that contains it, and linear interpolation within that chord gives the parameter. With 720 chords each step is half a degree, so the error in position is far below anything that matters for a connector. The table costs one small array per part, which is negligible next to building connectors.

I did consider keeping the old angles and only correcting the direction to the normal. That fixes the tilt but leaves the uneven gaps, and uneven spacing is what the command's own description contradicts. I also considered stepping a geometric polar angle instead of the parametric one. That fails too, because equal polar angles on an ellipse also give unequal arc lengths, just skewed the other way. Equal arc length is the only reading of "spread evenly" that holds for any aspect ratio.

For the normal I take the gradient of (x/rx)² + (y/ry)² and scale it by rx·ry/2, which gives `(ry·cos a, rx·sin a)`, then normalise it. Scaling this way keeps it finite when a half-extent is zero. On a circle it reduces to `(cos a, sin a)`, the current direction. If its length is practically zero, which happens when both half-extents are zero or at the ends of a degenerate, segment-shaped outline, I fall back to `(cos a, sin a)`. That is the same direction the present code would give.

Edge cases. When `rx` and `ry` are both zero the outline is a single point and the perimeter is zero. There I keep the old equal-angle steps, so such a part gets exactly what it gets today: n connectors at the centre, pointing at π/2 + 2πi/n. When only one half-extent is zero the outline collapses to a segment walked down and back. Arc-length spacing still works there, and connectors on the two passes point to opposite sides of the segment. GroupSize 0 still yields one connector, because `n` is still clamped to at least 1 and i = 0 maps to length 0, which is +Y. The target length is always strictly below the perimeter because i < n. So the search always finds a chord with lengths[lo] ≤ s < lengths[hi], and a zero-length chord is guarded by taking the fraction as 0.

What must not change. For GroupSize 2 the targets are 0 and half the perimeter. By the ellipse's symmetry about the Y axis, half the perimeter from +Y is −Y. The connectors stay at (cx, cy + ry) and (cx, cy − ry) pointing along +Y and −Y, up to floating-point rounding in the table. For GroupSize 4 the quarter marks fall on −X and +X by the same symmetry. So the two common layouts keep their positions and directions. For a round footprint all chords are equal, the interpolation is exact up to rounding, and the old angles come back. The early return for a null or empty bounding box, the removal of old connectors unless `keepExisting`, and the IgnoreEquator height all stay untouched.

With the new lines the 20 by 10 example gives three gaps of about 16.1 each along the outline. Each connector points perpendicular to the outline where it sits. The first one is still at (10, 10) pointing along +Y.

The callers need nothing new. `Place`, `SetAllConnectorsForBlank.Execute` and the connector operations outside the command all reach placement through `Generate(np, p, keepExisting)`, whose signature stays. The operations code calls it with the default connector profile for parts that need connectors, so those parts get the better spacing too. The table, the lookup and the normal become private static helpers next to `Generate`, with the sample count as a private constant. None of this is visible from outside.

The comments need mending where this makes them false. The file header says connectors are spread evenly around the bounding box, and it should say along the inscribed ellipse at equal distances. The class summary and `Generate`'s summary should say the same and mention the normal. The comment on `rx`/`ry` loses its claim about the box sides. The loop comment about angles stepping by 2π/n now applies only to the degenerate fallback. The comment before `AddConnector` must now say that the direction comes from the normal and not from the ellipse point.

A test should pin down several things. For rx = 10, ry = 5 and n = 3, the three consecutive outline distances should agree to within a small tolerance and sum to about 48.4. Each direction should have unit length and lie perpendicular to the ellipse tangent at its point. n = 2 and n = 4 should reproduce the cardinal points and directions within rounding. A square footprint with n = 3 should match the old 90°, 210° and 330° placement. A zero-size footprint should still produce n centred connectors with the old directions. GroupSize 0 should still produce a single connector at +Y.

@@ -1,5 +1,6 @@
 /*
- * Generates connectors on dental parts, spreading them evenly around each part's bounding box.
+ * Generates connectors on dental parts, placing them at equal distances along the ellipse inscribed
+ * in each part's bounding box footprint, each pointing straight out from that outline.
  * SuggestConnectorsParams holds the values, taken from a connector profile or left at their
  * defaults. SuggestConnectors keeps one instance of them and exposes its fields through
  * pass-through properties, so edits made while the command runs apply to the next clicked part,
@@ -49,14 +50,17 @@
         public double CutSafetyDistToPart { get; set; }
     }
 
-    /// <summary>Generates connectors for each part clicked while it runs: GroupSize connectors spread evenly around the part's equator,
-    /// with the values it has then (the connector panel updates them while it runs).</summary>
+    /// <summary>Generates connectors for each part clicked while it runs: GroupSize connectors at equal distances along the part's
+    /// equator outline, with the values it has then (the connector panel updates them while it runs).</summary>
     public class SuggestConnectors : PlaceElementCommand {
         /// <summary>
         /// Stored by reference, so the properties below and any later edits the caller makes to the
         /// object it passed in all reach the same values.
         /// </summary>
         protected readonly SuggestConnectorsParams mParams;
+
+        /// <summary>Number of chords the outline ellipse is split into when measuring distances along it.</summary>
+        private const int OutlineSamples = 720;
 
         /// <summary>Replaces the connectors of the clicked parts with ones of the default connector profile (toolbar).</summary>
         public SuggestConnectors() : this(false, new SuggestConnectorsParams(new ConnectorProfileSet().GetDefaultConnectorProfile()), null) {
@@ -99,7 +103,8 @@
         protected override void MovePlaced(Vector3d move) {
         }
 
-        /// <summary>Adds connectors around a part's equator (at mid height unless IgnoreEquator), replacing its old ones unless keepExisting.</summary>
+        /// <summary>Adds connectors around a part's equator (at mid height unless IgnoreEquator), replacing its old ones unless keepExisting.
+        /// They lie at equal distances along the ellipse inscribed in the bounding box footprint and point along its outward normal.</summary>
         public static void Generate(NestedPart np, SuggestConnectorsParams p, bool keepExisting) {
             BoundingBox3d bb = np?.BoundingBox;
             // A part with no bounding box or an empty one gets nothing, and its old connectors are
@@ -112,24 +117,76 @@
             // With IgnoreEquator the height is a third of the way up the box instead of its
             // middle. For Z from 0 to 9, that gives 3 instead of 4.5.
             double z = p.IgnoreEquator ? bb.Minimum.Z + (bb.Maximum.Z - bb.Minimum.Z) / 3 : (bb.Minimum.Z + bb.Maximum.Z) / 2;
-            // The half-extents describe an ellipse inscribed in the box's footprint. Each
-            // connector therefore starts on the side of the box it faces.
+            // The half-extents describe an ellipse inscribed in the box's footprint. The
+            // connectors lie on it at equal distances along its outline, each pointing along the
+            // outline's horizontal outward normal there.
             double rx = (bb.Maximum.X - bb.Minimum.X) / 2, ry = (bb.Maximum.Y - bb.Minimum.Y) / 2;
             // At least one connector is made even when GroupSize is 0.
             int n = (int)Math.Max(1, p.GroupSize);
+            double[] lengths = OutlineLengths(rx, ry);
+            double perimeter = lengths[OutlineSamples];
             for (int i = 0; i < n; i++) {
-                // Angles start at +Y and step by 2π/n. With n = 2 they are 90° and 270°, which
-                // puts connectors at (cx, cy + ry) and (cx, cy − ry), pointing along +Y and −Y.
-                double a = Math.PI / 2 + 2 * Math.PI * i / n;
-                Vector3d dir = new Vector3d(Math.Cos(a), Math.Sin(a), 0);
-                // Position and horizontal outward direction come from the ellipse point. The other
+                // The first connector sits at +Y and each next one a further perimeter/n along the
+                // outline, counterclockwise. By symmetry n = 2 still gives (cx, cy + ry) and
+                // (cx, cy − ry), pointing along +Y and −Y, and n = 4 adds (cx − rx, cy) and
+                // (cx + rx, cy). A box with no footprint falls back to parameter steps of 2π/n.
+                double a = perimeter > 0 ? ParameterAtLength(lengths, perimeter * i / n) : Math.PI / 2 + 2 * Math.PI * i / n;
+                Vector3d dir = OutwardNormal(rx, ry, a);
+                // Position comes from the ellipse point and the direction from its normal. The other
                 // values come from p, with CutDepthPercentage going to MillingCutPercentage and
                 // CutSafetyDistToPart to MillingCutObjectDist.
-                np.AddConnector(new Connector(np, new Point3d(cx + rx * dir.X, cy + ry * dir.Y, z), dir) {
+                np.AddConnector(new Connector(np, new Point3d(cx + rx * Math.Cos(a), cy + ry * Math.Sin(a), z), dir) {
                     ShapeType = p.ShapeType, Width = p.Width, Diameter = p.Diameter, Angle = p.Angle, DistToPrep = p.DistToPrep,
                     MillingCutPercentage = p.CutDepthPercentage, MillingCutObjectDist = p.CutSafetyDistToPart
                 });
             }
+        }
+
+        /// <summary>
+        /// Lengths along the ellipse with half-axes rx and ry, measured counterclockwise from its +Y point.
+        /// Entry k is the length up to the parameter π/2 + 2πk/OutlineSamples, so the last entry is the
+        /// whole perimeter (0 when both half-axes are 0).
+        /// </summary>
+        private static double[] OutlineLengths(double rx, double ry) {
+            double[] lengths = new double[OutlineSamples + 1];
+            double px = rx * Math.Cos(Math.PI / 2), py = ry * Math.Sin(Math.PI / 2);
+            for (int k = 1; k <= OutlineSamples; k++) {
+                double t = Math.PI / 2 + 2 * Math.PI * k / OutlineSamples;
+                double x = rx * Math.Cos(t), y = ry * Math.Sin(t);
+                double dx = x - px, dy = y - py;
+                lengths[k] = lengths[k - 1] + Math.Sqrt(dx * dx + dy * dy);
+                px = x;
+                py = y;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Ellipse parameter at which the length along the outline from +Y reaches s
+        /// (0 ≤ s &lt; perimeter), interpolated within the chord that contains it.
+        /// </summary>
+        private static double ParameterAtLength(double[] lengths, double s) {
+            // Binary search for the chord [lo, hi] with lengths[lo] ≤ s &lt; lengths[hi].
+            int lo = 0, hi = OutlineSamples;
+            while (hi - lo > 1) {
+                int mid = (lo + hi) / 2;
+                if (lengths[mid] <= s) lo = mid; else hi = mid;
+            }
+            double chord = lengths[hi] - lengths[lo];
+            double f = chord > 0 ? (s - lengths[lo]) / chord : 0;
+            return Math.PI / 2 + 2 * Math.PI * (lo + f) / OutlineSamples;
+        }
+
+        /// <summary>
+        /// Horizontal outward normal of the ellipse with half-axes rx and ry at parameter a. On a circle
+        /// it is (cos a, sin a), which is also the fallback where the normal vanishes.
+        /// </summary>
+        private static Vector3d OutwardNormal(double rx, double ry, double a) {
+            // The gradient of (x/rx)² + (y/ry)² scaled by rx·ry/2, which stays finite when a half-axis is 0.
+            double nx = ry * Math.Cos(a), ny = rx * Math.Sin(a);
+            double len = Math.Sqrt(nx * nx + ny * ny);
+            if (len < 1e-12) return new Vector3d(Math.Cos(a), Math.Sin(a), 0);
+            return new Vector3d(nx / len, ny / len, 0);
         }
     }
 
